When the signed-in user has no saved cards, the card list just comes up empty with no explanation. In the pick-a-card modes that is a dead end: there is nothing to tap. The user has to notice the separate new-card button on their own. On top of that, a reload that comes back with no result leaves the cards from an earlier load on screen, even though they may no longer exist.

A load that finds no cards should show an empty list and ask the user whether to add a card now. It should ask only once per visit and never over another page.

Today `LoadTarjetas` shows a loading dialog and asks `Deliverys.ListClienteTarjetas` for the cards of `App.User.NumRel`. It assigns the result to `ListadoTarjetas.ItemsSource` only when the result is not null. Exceptions go to a catch block, which dismisses the dialog and shows a retry alert. There is no branch for "no cards at all". An empty list is assigned and shown as nothing. A null result is skipped, so whatever the list held before stays on screen.

Two cases follow from that. On the first load of a user with no cards, the service probably answers either with an empty list or with null. If it answers null, `ItemsSource` is never set and stays null. Either way the user sees a blank list, and the page says nothing. On a later load, for example when `OnAppearing` runs again after the new-card page closes, a null answer keeps the cards from the earlier load visible. If a card was removed in the meantime, the user can still tap it. In `SelectedTarjeta` mode that card's `IdClienteTarjeta` then ends up in `AppConfig.ESE_ClienteTarjeta`.

The cost is highest in the selection modes. `VM_SolicitarNuevo` pushes this page with `TypeListTarjeta.SelectedTarjeta` to pick the card for an order. With zero cards the user has nothing to select and no hint on what to do next. The new-card button exists, but nothing points to it.

For null, I will treat the result as "no saved cards" and replace it with an empty `List<ENClienteTarjeta>`. Then I assign it unconditionally, so stale cards disappear. This changes the one visible behaviour the old comment described: "On a null result the list keeps whatever ItemsSource it already had". That comment has to go. I am fairly confident null is not how failures reach this page. Service failures surface as exceptions, and the catch block already tries to cast them to `EMessageWebServices`. So null most likely stands for "no rows".

For the empty case, I want the page to ask the user once whether to add a card now. Accepting opens `CreditCardPage`, the same page `cli_NuevaTarjeta` pushes. I considered an empty-state label under the list. That would mean touching the list's footer or the XAML layout, and the XAML probably already configures the list in ways I should not overwrite. A confirm dialog needs nothing new. `MaterialDialog.Instance` is already used here for the loading dialog, and its `ConfirmAsync` returns a `bool?` for confirm, dismiss or close. I also looked at reusing `Dialog.DisplayAlert`. The only button type I can rely on is `TypeButton.Refresh`, which fits retrying, not adding a card.

Timing matters in three ways. First, the question must appear only after the loading dialog is dismissed, for the same reason the catch block dismisses before alerting: two modals must not stack. Second, I do not want to call the dialog from inside the try. If anything in it threw, the catch would call `loadingDialog.DismissAsync()` a second time on a dialog that is already gone. It would also show a "failed load" alert for a load that actually succeeded. So the try block only records the emptiness in a local `sinTarjetas`, declared right after the loading dialog is created. The offer runs after the try/catch. On the error path `sinTarjetas` stays false, so a failed load never also offers to add a card.

Third, the page may no longer be on screen when the load finishes. The user may have navigated back while the loading dialog was up. A confirm dialog appearing then would float over whatever page is now current. If accepted, it would push the new-card page on a navigation stack that no longer contains this page. I will keep a `paginaVisible` field. `OnAppearing` sets it to true and a new `OnDisappearing` override sets it to false. The offer returns early when the page is not visible. After the user confirms, I check again before pushing, because the user could leave in between. The Material loading and alert dialogs are popups. They evidently do not cycle the page's own appearing events, or the current `OnAppearing` would already reload in a loop every time the loading dialog closed. So the flag is not disturbed by the dialogs themselves.

Asking once matters just as much. `OnAppearing` reloads every time the page comes back while `AppConfig.MetodoaPagoRealizado` is false. Say the user accepts, opens the new-card page, then backs out without saving. The next load is empty again, and without a guard the same question would come straight back. That is a nagging loop that only ends by saving a card or leaving. A `nuevaTarjetaOfrecida` field, set to true before the dialog is awaited, limits the question to one per page instance. After that, the new-card button stays available as before. Setting the flag before the await also covers two loads finishing close together: the second one sees the flag and does not open a second dialog.

The message can differ by mode without changing the flow. In `Listado` mode an empty list is merely informative: "you have no saved cards yet". In the selection modes the user cannot continue, so the text says a saved card is needed to continue. Both end with the same question. If the user declines or closes the dialog, `ConfirmAsync` yields false or null. Only `agregar == true` pushes, so nothing else happens.

Worked through with values, starting with a user with no cards whose service answer is null. Today that first load leaves `ItemsSource` null, dismisses the loading dialog and stops on a blank page. With the new lines, `ItemsSource` becomes an empty list and `sinTarjetas` is true. After the dismiss, the user is asked whether to add a card, and "Agregar" pushes `CreditCardPage`. The second example is a reload after an earlier load showed two cards, where the service now answers null. Today the two old cards stay tappable. Now the list is emptied, and the question appears if it has not been asked on this page instance yet.

Some paths are untouched. `OnAppearing` still pops the page when `AppConfig.MetodoaPagoRealizado` is true. I only insert the visibility flag after `base.OnAppearing()`. In that pop case no load starts, so there is nothing to offer. Taps, the two selection modes, the retry alerts and the new-card button keep their current behaviour. The constructors are unchanged, so `new CP_MisTarjetas(TypeListTarjeta.SelectedTarjeta)` still compiles and behaves the same for a user who has cards. The new method returns `Task`, so I need a `using System.Threading.Tasks;` next to the other System imports. The header comment describing `LoadTarjetas` also has to mention the empty-list question, or it becomes incomplete.

The existing test helper pushes the page in `SelectedTarjeta` mode after setting `MetodoaPagoRealizado` to false. Tests should use it to pin down three things. With a service stub returning an empty list, a confirm dialog appears after the loading dialog is gone. With a stub returning null after an earlier non-empty load, the list's `ItemsSource` holds no items. When the page reappears with the list still empty, no second confirm dialog opens. A fourth case worth covering is a load that throws: only the retry alert should show, never the add-card question.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in user's saved cards in a list and, depending on the mode given at
  * construction, lets the user pick one. LoadTarjetas fetches the cards for App.User.NumRel behind
- * a loading dialog and offers a retry alert on failure. In SelectedTarjeta mode a tap stores a
+ * a loading dialog and offers a retry alert on failure; when the user has no saved cards it asks,
+ * once per page instance, whether to open the new-card page. In SelectedTarjeta mode a tap stores a
  * card record in AppConfig that carries only the user ids and the chosen IdClienteTarjeta, sets
  * MetodoaPagoRealizado and pops the page. In SelectedCompraProducto mode the same record goes to
  * conector.RefreshData instead. While MetodoaPagoRealizado is true, appearing pops the page rather
@@ -18,6 +19,7 @@
 using Zenlano.Services;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using XF.Material.Forms.UI.Dialogs;
@@ -35,6 +37,16 @@
         /// SelectedCompraProducto react to a selection.
         /// </summary>
         TypeListTarjeta TipoView;
+        /// <summary>
+        /// True while the page is on screen; a load that finishes after the user has left the
+        /// page must not open a dialog over another page.
+        /// </summary>
+        bool paginaVisible;
+        /// <summary>
+        /// Set once the user has been asked to add a card for an empty list, so that coming back
+        /// from the new-card page without saving does not ask again.
+        /// </summary>
+        bool nuevaTarjetaOfrecida;
 
         //<= Constructor
         public CP_MisTarjetas()
@@ -59,6 +71,8 @@
         private async void LoadTarjetas()
         {
             IMaterialModalPage loadingDialog = await MaterialDialog.Instance.LoadingDialogAsync(message: "Cargando tarjetas..", configuration: new MaterialLoadingDialogConfiguration { TintColor = (Color)App.Current.Resources["ColorPrimary"] });
+            // Stays false on the error path, so a failed load never also offers to add a card.
+            bool sinTarjetas = false;
             try
             {
                 ENClienteTarjeta requestListClienteTarjeta = new ENClienteTarjeta
@@ -67,11 +81,14 @@
                 };
 
                 List<ENClienteTarjeta> ListClienteTarjetaResult = await new Deliverys().ListClienteTarjetas(requestListClienteTarjeta);
-                // On a null result the list keeps whatever ItemsSource it already had.
-                if (ListClienteTarjetaResult != null)
-                {
-                    ListadoTarjetas.ItemsSource = ListClienteTarjetaResult;
-                }
+                // A null result is taken as no saved cards: the list is emptied rather than keeping
+                // cards from an earlier load that may no longer exist.
+                if (ListClienteTarjetaResult == null)
+                {
+                    ListClienteTarjetaResult = new List<ENClienteTarjeta>();
+                }
+                ListadoTarjetas.ItemsSource = ListClienteTarjetaResult;
+                sinTarjetas = ListClienteTarjetaResult.Count == 0;
                 await loadingDialog.DismissAsync();
             }
             catch (Exception execpcion)
@@ -99,12 +116,49 @@
                     });
                 }
             }
+
+            // Asked after the try so that a failure inside the question is not taken for a failed
+            // load and the loading dialog is not dismissed a second time. By now the loading
+            // dialog is gone, so the two modals do not stack.
+            if (sinTarjetas)
+            {
+                await OfrecerNuevaTarjeta();
+            }
+        }
+
+        /// <summary>
+        /// With no saved cards there is nothing to list or pick, so the user is asked once per
+        /// page instance whether to add one now. Declining leaves the page as it is; the new-card
+        /// button keeps working.
+        /// </summary>
+        private async Task OfrecerNuevaTarjeta()
+        {
+            if (!paginaVisible || nuevaTarjetaOfrecida)
+            {
+                return;
+            }
+            nuevaTarjetaOfrecida = true;
+
+            // In the selection modes an empty list is a dead end, so the text says a card is
+            // needed to continue.
+            string mensaje = TipoView == TypeListTarjeta.Listado
+                ? "Aún no tienes tarjetas guardadas. ¿Deseas agregar una ahora?"
+                : "Necesitas una tarjeta guardada para continuar. ¿Deseas agregar una ahora?";
+
+            bool? agregar = await MaterialDialog.Instance.ConfirmAsync(message: mensaje, title: Mensajes.AppTitle, confirmingText: "Agregar", dismissiveText: "Ahora no");
+
+            // The user may have left the page while the question was open.
+            if (agregar == true && paginaVisible)
+            {
+                await App.Navigator.PushAsync(new CreditCardPage());
+            }
         }
 
         //<= Eventos
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            paginaVisible = true;
             // Once a payment method has been chosen, coming back to this page closes it instead of
             // fetching the list again.
             if (!AppConfig.MetodoaPagoRealizado)
@@ -116,6 +170,13 @@
                 await App.Navigator.PopAsync();
             }
 
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A load still running when the user leaves must not ask to add a card afterwards.
+            paginaVisible = false;
         }
 
         private async void ListadoTarjetas_ItemSelected(object sender, SelectedItemChangedEventArgs e)
